The Ethernet settings dialog loses track of what the controller holds once changes are applied while it stays open, as happens when exporting to STARTUP. A setting put back to its original value afterwards counts as unchanged and is never sent, while stored settings are sent again. Applying also goes ahead when a field has an error, and a failed store leaves the shared parameters holding unstored values.

Compare edits with what was last stored, refuse to apply while any field is invalid and say which, treat every failed parse as an error, and restore the parameters when storing fails.

The dialog decides what to send by comparing each Value's _currentValue with its _baseValue. The base is readonly and documented as the value loaded at construction, so it describes the controller correctly only until the first successful apply. If the dialog closed after every apply that would be enough, but the export handler applies changes before running the STARTUP program command and nothing in it closes the window.

A port makes the fault concrete. Suppose DefaultPort loads as 23, I type 5000 and export. ApplyChanges passes DefaultPort to StoreValues, and the controller now probably has 5000. The base is still 23, so IsModified stays true and a second apply sends 5000 again. If I instead type 23 back, current equals base, IsModified is false and the key is filtered out of the StoreValues call. The dialog shows 23, the controller keeps 5000, and nothing tells the user.

With the base moved to 5000 after the store, the same steps come out right. Straight after the export nothing is modified, so that port alone no longer makes Proceed true. Typing 23 compares 23 with 5000, the value is modified, and its key goes to StoreValues. The base therefore has to mean "the value last known to be stored", so I drop readonly and give Value a MarkStored method beside Reset.

The second gap is in ApplyChanges itself. It never looks at the recorded errors; Proceed does, but that is a property meant for enabling the UI. The export path reaches ApplyChanges directly. With "70000x" typed in a port field, the parse presumably fails and _error is set, yet the method still copies _currentValue and stores whatever is modified. The user sees an invalid field and an export that appears to have worked.

I put that refusal in ApplyChanges rather than in the export handler, because both routes go through it and a check in one handler would leave the rule dependent on how the other button happens to be enabled. Testing Proceed there is tempting but wrong: Proceed is also false when there is simply nothing to change, and exporting an unchanged configuration is legitimate. The condition has to be errors alone.

The refusal should say where the problem is. StringTable already has StrHasErrors, and each failing Value has its own message, so I can build the text from the heading and one line per failing field, prefixed with its Function_t name. That name is an identifier rather than a translated label, but it matches the property name and avoids inventing resources that this class alone cannot supply. The warning goes through the same log and message box calls the catch block uses, moved into one small method so the two failures look alike.

Two of the existing readers of _error disagree about what counts as an error. The Proceed coercion ignores an empty message, while IDataErrorInfo.Error reports any non-null one. An exception with an empty Message would therefore allow Proceed while the dialog claims to have errors. I settle on non-null everywhere through HasError, and when an exception has no message I substitute StrHasErrors so that the field still has something to display. Proceed becomes false in that rare case, which is the right answer for text that did not parse.

Parsing calls FromString directly on _currentValue. If FromString throws halfway, what remains depends on how much it had already assigned. Value_t is probably a struct, since current and base start from the same assignment and in-place parsing would otherwise change both. Parsing into a local and assigning it only on success then keeps the last good value intact. If it were a reference type, the local would alias the field and behave just as the present code does, so the step costs nothing. Moving this into Value also leaves the callback with only the lookup and the re-coercion.

Next is failure during the store. Currently every value is copied into _params.Values first, and the comment admits that the copies remain there if something throws. MainWindow creates the dialog from an existing comms parameters object, so those parameters outlive the window. Cancelling after a failed store would leave them claiming settings the controller did not accept. On any exception from that step I write the base values back and rethrow, so an ApplicationException is still reported and other types still propagate.

The rollback must cover only the values step, not the endpoints step that follows. Once StoreValues returns, the values are stored, and restoring the old ones because the endpoints editor then throws would make the parameters wrong in the other direction. So the base moves immediately after StoreValues, before the endpoints are touched. A retry after an endpoint failure passes an empty key list for the values and tries the endpoints again.

StoreValues could also fail after writing some of its keys. I have no way to learn which ones from the exception, so I keep the old base for all of them. The retry then resends every modified value, and resending is safer than assuming something arrived. In that case the parameters may lag behind the controller for a key or two, which still has to be checked against how StoreValues writes, but it is no worse than recording values that were never accepted.

I materialise the list of modified values before storing. The current LINQ query is lazy, and moving the base changes what IsModified returns, so a query evaluated later would come up empty. StoreValues is still called when the list is empty, as it is now, because I do not want to change what it may do on such a call.

Proceed must be coerced again once the base has moved, since no property change triggers it. When no field is modified it falls through to the endpoints editor or to false, so an OK button following it can go disabled after an export. That is the same state as a dialog with no edits. ChangesApplied is still set only when both steps succeed, and it is probably what tells others that something was applied without OK; I leave its meaning alone even for a store followed by an endpoint failure.

Tests should pin the sequence 23, 5000, apply, 23, apply, and expect DefaultPort to be sent both times. They should check that applying twice without an edit sends no keys the second time, that one bad field prevents StoreValues from being called and leaves ChangesApplied unset, and that a throwing StoreValues leaves _params.Values at the earlier values with the edit still modified. One more should let the endpoints throw after a good store and confirm that the values are not rolled back.

@@ -4,8 +4,9 @@
  * _params.Values into per-function Value records and pushes their text into those properties.
  * Edits come back through ValueChangedCallback, which parses them into the Value and records any
  * parse error for IDataErrorInfo. Proceed is re-coerced after every edit from those errors and
- * modifications. ApplyChanges writes the values back to _params, stores the modified ones, applies
- * endpoint edits and raises ChangesApplied.
+ * modifications. ApplyChanges refuses to run while any field has an error. Otherwise it writes the
+ * values back to _params, stores the modified ones, makes them the new base for later edits,
+ * applies endpoint edits and raises ChangesApplied.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,24 @@
         }
 
         /// <summary>
-        /// Tracks one function's edited value against the value loaded at construction. _error
-        /// holds the message from the last failed parse, or null when the text parsed.
+        /// Tracks one function's edited value against the value last known to be stored: the one
+        /// loaded at construction, until MarkStored replaces it. _error holds the message from the
+        /// last failed parse, or null when the text parsed.
         /// </summary>
         private class Value
         {
             public readonly Function_t _func;
             public Value_t _currentValue;
-            public readonly Value_t _baseValue;
+            public Value_t _baseValue;
             public string _error;
 
             /// <summary>
-            /// Relies on Value_t's Equals; after Reset this is false again.
+            /// Relies on Value_t's Equals; after Reset or MarkStored this is false again.
             /// </summary>
             public bool IsModified { get { return !object.Equals(_currentValue, _baseValue); } }
 
+            public bool HasError { get { return _error != null; } }
+
             public Value(Function_t func, Value_t value)
             {
                 _func = func;
@@ -90,6 +94,41 @@
             public void Reset()
             {
                 _currentValue = _baseValue;
+            }
+
+            /// <summary>
+            /// Call once the current value has been stored, so that later edits are compared
+            /// with it.
+            /// </summary>
+            public void MarkStored()
+            {
+                _baseValue = _currentValue;
+            }
+
+            /// <summary>
+            /// Success replaces the current value and clears the error. On failure only the error
+            /// is set, and it is never empty, so HasError holds for every failed parse.
+            /// </summary>
+            public void Parse(string text)
+            {
+                if (text == null)
+                {
+                    _error = StringTable.StrEmptyStringIsNotAllowed;
+                    return;
+                }
+
+                try
+                {
+                    // Parsed aside, so a failure part-way does not disturb the last good value.
+                    Value_t parsed = _currentValue;
+                    parsed.FromString(_func, text);
+                    _currentValue = parsed;
+                    _error = null;
+                }
+                catch (Exception ex)
+                {
+                    _error = string.IsNullOrEmpty(ex.Message) ? StringTable.StrHasErrors : ex.Message;
+                }
             }
 
             /// <summary>
@@ -109,6 +148,14 @@
         /// </summary>
         private readonly Dictionary<Function_t, Value> _values = new Dictionary<Function_t, Value>();
 
+        /// <summary>
+        /// The one rule for "some field is invalid", shared by Proceed, ApplyChanges and
+        /// IDataErrorInfo.
+        /// </summary>
+        private bool HasErrors { get { return _values.Values.Any(v => v.HasError); } }
+
+        private bool HasModifiedValues { get { return _values.Values.Any(v => v.IsModified); } }
+
         public DefaultValues Defaults { get; private set; }
         public bool EthernetFirmwareVersionAvailable { get; private set; }
 
@@ -146,7 +193,7 @@
         public bool EnableEndpointConfiguration { get { return _params.CommsSlot == -1; } }
 
         /// <summary>
-        /// Checks run in order: any non-empty error gives false; otherwise any modified value gives
+        /// Checks run in order: any error gives false; otherwise any value not yet stored gives
         /// true; otherwise the endpoints editor's Proceed decides; with no editor the result is
         /// false. For example, one changed port with no errors gives true, even if the endpoints
         /// editor reports false.
@@ -156,11 +203,10 @@
             var s = d as InterfaceConfigurationDlg_Ethernet;
             if (s != null)
             {
-                var values = (d as InterfaceConfigurationDlg_Ethernet)._values.Values;
-                if (values.Any(v => !string.IsNullOrEmpty(v._error)))
+                if (s.HasErrors)
                     return BoxedBool.False;
 
-                if (values.Any(v => v.IsModified))
+                if (s.HasModifiedValues)
                     return BoxedBool.True;
 
                 var endpoints = s.GetEndpointsUI();
@@ -231,20 +277,74 @@
         #endregion
 
         /// <summary>
+        /// StrHasErrors followed by one line for each field whose text did not parse.
+        /// </summary>
+        string DescribeErrors()
+        {
+            var lines = new List<string> { StringTable.StrHasErrors };
+            lines.AddRange(_values.Values
+                .Where(v => v.HasError)
+                .Select(v => string.Format("{0}: {1}", v._func, v._error)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        void ReportApplyFailure(string message)
+        {
+            Logger.LogMessage(LogMessageType.Error, message);
+            MPMessageBox.Show(MPMessageBox.Outlook.Warning, this, StringTable.StrErrorOnApplyingParameters, message);
+        }
+
+        /// <summary>
         /// Every current value is copied into _params.Values, but only the keys of modified ones go
-        /// to StoreValues. An ApplicationException from any step is logged and shown, and the
-        /// method returns false without setting ChangesApplied. Values copied before the failure
-        /// stay in _params. Other exception types propagate.
+        /// to StoreValues. If that fails, _params gets the last stored values back and the edits
+        /// remain modified, so they can be applied again. On success the stored values become the
+        /// base for later edits.
+        /// </summary>
+        void StoreModifiedValues()
+        {
+            // Listed up front, because MarkStored changes what IsModified returns.
+            var modified = _values.Values.Where(v => v.IsModified).ToList();
+            try
+            {
+                foreach (var value in _values.Values)
+                {
+                    _params.Values[value._func] = value._currentValue;
+                }
+                _params.StoreValues(modified.Select(v => v._func).ToList());
+            }
+            catch
+            {
+                foreach (var value in _values.Values)
+                {
+                    _params.Values[value._func] = value._baseValue;
+                }
+                throw;
+            }
+
+            foreach (var value in modified)
+            {
+                value.MarkStored();
+            }
+            this.CoerceValue(ProceedProperty);
+        }
+
+        /// <summary>
+        /// Nothing is applied while any field has an error. An ApplicationException from any step
+        /// is logged and shown, and the method returns false without setting ChangesApplied. When
+        /// only the endpoints fail, the values stored before them stay stored. Other exception
+        /// types propagate.
         /// </summary>
         bool ApplyChanges()
         {
+            if (HasErrors)
+            {
+                ReportApplyFailure(DescribeErrors());
+                return false;
+            }
+
             try
             {
-                foreach (var kvp in _values)
-                {
-                    _params.Values[kvp.Key] = kvp.Value._currentValue;
-                }
-                _params.StoreValues(_values.Where(value => value.Value.IsModified).Select(value => value.Key));
+                StoreModifiedValues();
 
                 if (EnableEndpointConfiguration)
                 {
@@ -261,8 +361,7 @@
             }
             catch (ApplicationException err)
             {
-                Logger.LogMessage(LogMessageType.Error, err.Message);
-                MPMessageBox.Show(MPMessageBox.Outlook.Warning, this, StringTable.StrErrorOnApplyingParameters, err.Message);
+                ReportApplyFailure(err.Message);
 
                 return false;
             }
@@ -293,9 +392,7 @@
         {
             get
             {
-                // Any non-null _error, even an empty one, makes this report StrHasErrors.
-                bool hasErrors = _values.Values.Any(v => v._error != null);
-                return hasErrors ? StringTable.StrHasErrors : string.Empty;
+                return HasErrors ? StringTable.StrHasErrors : string.Empty;
             }
         }
 
@@ -340,32 +437,13 @@
         }
 
         /// <summary>
-        /// The property name is mapped back to its Function_t and Value. A string is parsed in
-        /// place by FromString, and success clears the error. A null value is recorded as an
-        /// empty-string error. Any exception's message becomes the error shown for that field.
-        /// Proceed is then re-coerced so the OK state follows.
+        /// The property name is mapped back to its Function_t and Value, which parses the text and
+        /// records any error. Proceed is then re-coerced so the OK state follows.
         /// </summary>
         void ValueChangedCallback(DependencyPropertyChangedEventArgs e)
         {
             Function_t func = (Function_t)Enum.Parse(typeof(Function_t), e.Property.Name);
-            var value = _values[func];
-            try
-            {
-                string str = e.NewValue as string;
-                if (str != null)
-                {
-                    value._currentValue.FromString(func, str);
-                    value._error = null;
-                }
-                else
-                {
-                    value._error = StringTable.StrEmptyStringIsNotAllowed;
-                }
-            }
-            catch (Exception ex)
-            {
-                value._error = ex.Message;
-            }
+            _values[func].Parse(e.NewValue as string);
             this.CoerceValue(ProceedProperty);
         }
 
@@ -414,7 +492,8 @@
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
             // Changes are applied before the STARTUP program command runs; the command runs only
-            // if it can execute and the apply succeeded.
+            // if it can execute and the apply succeeded. The dialog stays open, so later edits are
+            // compared with the values stored here.
             var chp = StartupProgramGenerationDlg.Section.Ethernet;
 
             if (chp != StartupProgramGenerationDlg.Section.Unknown)
